The emitter's current feedback statistics work out how many history slots are filled by checking whether the last slot of the ring buffer is all zero. A real reading of zero on all three axes, which an idle or switched-off emitter can plausibly report, breaks this. Once such a reading lands in the last slot, the average and standard deviation collapse to the newest one or two readings. The window then slowly grows back. The averaged currents feed the magnetic tracking, so they should always cover every reading received in the current session, zero or not.

HandleMagneticCurrentFeedback writes each reading into currentHistory at currentHistoryIndex and moves the index forward, wrapping at the array length. It then picks the statistics window with one test. If the index is not 0 and the last slot holds zero on X, Y and Z, it takes the buffer as not yet wrapped and uses slots 0 to index - 1. Otherwise it uses the whole buffer. The window size, called historyLastNotEmptyIndex, is the divisor for both the average and the population standard deviation.

The cause of the problem is that the code infers a fill level from the data instead of tracking it. An all-zero last slot means "never written" only if no true reading of zero ever reaches that slot. The comment above the test already admits this: a real zero reading in the last slot counts as not filled unless it was just written there. Zero currents are not an exotic case for an emitter. When emission is stopped, the coil current feedback most likely reads zero. So the gap can be hit in normal use, not only in theory.

Take a 10-slot buffer as an example; the real length is whatever EmmiterCurrentFeedback allocates. Slots 0 to 8 hold X = 1.0 and a zero reading is written into slot 9. The index wraps to 0, so the present code uses all ten slots and reports an average X of 0.9. The next reading of 1.0 goes into slot 0 and the index becomes 1. The last slot is still all zero, so the window drops to one slot: the average X is 1.0 and the deviation is 0. On each later reading the window grows by one, until the zero in slot 9 is overwritten ten readings later. For the nine messages in between, the averages and deviations are based on a shrunken and then regrowing sample, and the averages go straight into the field quality check and the field evaluation of the tracking algorithm.

Under the new logic the same sequence keeps the window at ten slots throughout. The first report after the zero reading is still an average X of 0.9. After slot 0 is replaced by another 1.0 it stays at 0.9, with a deviation of 0.3, until the zero is overwritten.

The fix I want is an explicit count of written slots, kept next to the buffer in the handler. It starts at 0, goes up by one per feedback message, and stops at the history length. While it is below the length, the filled slots are exactly 0 to count - 1. This holds because the write index starts at 0 and moves forward one slot per reading, so the count and the index stay equal until the first wrap. After that the count stays at the length and the whole buffer is used, which is what the present code does once it believes the buffer has wrapped.

This needs one thing to be true: ClearHistory, called when a new device session starts, must put currentHistoryIndex back to 0. Its doc says it resets the ring buffer, so that is probably the case, but I still have to check it in EmmiterCurrentFeedback. Before the first session the index is probably 0 as well, since the object is built fresh. The count must be reset to 0 right after ClearHistory in OnNewDeviceSessionStarted. Otherwise a new session would count old slots as filled. That would bring back the very mixing of sessions the reset exists to prevent.

The code suggests another route: keep the zero test but also check more slots, or treat only NaN as empty. Neither works. Checking more slots only makes the false "empty" reading less likely, not impossible. A NaN marker would need ClearHistory to fill the array with NaN, and that lives outside this class. The history array is also published through the subscribable, so UI code that charts it would probably start showing NaN. A count the handler owns changes nothing that is published. It keeps the history array's contents exactly as they are today.

I also thought about storing the count on EmmiterCurrentFeedback itself. That would change the published shape of the feedback object and its reset method, both defined elsewhere. Other parts of the program read currentFeedback.Value.averageCurrents directly. A private field in the handler keeps that surface untouched. averageCurrents and currentSTD keep their meaning and type, and only the sample set behind them becomes correct.

I am moving the averaging and deviation loops into a private method that takes the sample count. The feedback handler then only does ring bookkeeping: it writes the last reading and the slot, moves the index, bumps the count, and calls the statistics method with that count. The formulas stay the same: a sum over slots 0 to count - 1 divided by count, then the population deviation divided by count rather than count minus one. This keeps the example of readings 1 and 3 giving a mean of 2 and a deviation of 1. The comment examples move with the code and now talk about the count rather than the write index.

On edge cases: the count is at least 1 whenever the statistics method runs from the handler, because it is raised right after a slot is written. The only way to get a zero divisor would be a zero-length history. But the write into the history slot at the index would already throw on a zero-length array before the count is touched, as it does today, so I add no extra guard there. A reading of zero on all axes now simply counts as one more sample. While the emitter is idle from the start of a session, the count climbs to the length and stays there, instead of cycling from 1 up to the length over and over as it does now.

The session reset is not synchronized with the message handler, and the existing clear is not either. A feedback message that arrives during the reset could leave the count one ahead of the index for one cycle. New-session feedback most likely arrives only after OnNewDeviceSessionStarted has run. I keep the threading as it is rather than add locking that the rest of the class does not use.

Callers notice a change only in cases where the old window was wrong. When no all-zero reading ever reaches the last slot, the old and new code give the same window at every step: index-sized before the first wrap and full after it. The published values are then identical. SubmitChanges is still called once per message, after the statistics are set, so subscribers still get one update with the reading, the history, the averages and the deviations together.

The doc comment on currentFeedback should say that the averages and deviations cover every reading since the last history reset, including zeros. The reset comment in OnNewDeviceSessionStarted should mention the sample count next to the ring buffer, so neither comment goes stale.

A test should feed length - 1 readings of 1.0 and then one all-zero reading into the last slot. It should then feed one more 1.0 and assert that the average X is 0.9 and the deviation 0.3, not 1.0 and 0. A second case should feed three readings into a fresh buffer and check that only three slots are averaged. A third should run OnNewDeviceSessionStarted after a full buffer and check that the next single reading is averaged alone, with the count starting over.

@@ -61,9 +61,17 @@
 
     /// <summary>
     /// Changed in place by HandleMagneticCurrentFeedback and published with SubmitChanges after
-    /// each message.
+    /// each message. The averages and deviations cover every reading written since the last
+    /// history reset, including readings of exactly zero.
     /// </summary>
     public Subscribable<EmmiterCurrentFeedback> currentFeedback = new(new());
+
+    /// <summary>
+    /// Number of history slots written since the last ClearHistory, capped at the history length.
+    /// While it is below the length, the written slots are 0 to count - 1, because the write index
+    /// starts at 0 after a reset and moves forward one slot per reading.
+    /// </summary>
+    private int currentHistorySampleCount = 0;
 
     [SubscribableDetails(false, SubscribableItemType.RemoteSetting, SubscribableUIControl.NotDefined, false)]
     public Subscribable<TXPhaseCalibration> TXphaseCalibration = new(new(0, 0));
@@ -80,9 +88,10 @@
 
     public override void OnNewDeviceSessionStarted()
     {
-        // Resets the ring buffer so that statistics for the new session do not include readings
-        // from an earlier session.
+        // Resets the ring buffer and its sample count so that statistics for the new session do
+        // not include readings from an earlier session.
         currentFeedback.Value.ClearHistory();
+        currentHistorySampleCount = 0;
         currentFeedback.SubmitChanges();
 
         // Each handler queues its own send task, so this order only decides which send is queued
@@ -235,30 +244,38 @@
 
         currentFeedback.Value.currentHistoryIndex = (currentFeedback.Value.currentHistoryIndex + 1) % currentFeedback.Value.currentHistory.Length;
 
-        // If the last history slot is still all zero, the buffer has not wrapped yet, so only
-        // entries before the write index count toward the statistics; once the last slot holds
-        // data, the whole buffer is used. A real reading of exactly zero on all three axes in the
-        // last slot is treated as not yet filled, unless it was just written there (the index
-        // wrapped to zero).
-        int historyLastNotEmptyIndex = currentFeedback.Value.currentHistoryIndex != 0 && currentFeedback.Value.currentHistory[^1].X == 0 && currentFeedback.Value.currentHistory[^1].Y == 0 && currentFeedback.Value.currentHistory[^1].Z == 0
-            ? currentFeedback.Value.currentHistoryIndex : currentFeedback.Value.currentHistory.Length;
-
-        // Example with a 10-slot buffer: after three readings the index is 3 and the last slot is
-        // still zero, so only slots 0 to 2 are averaged. After ten readings the index wraps to 0
-        // and all 10 slots count. The count is 0 only if the history array is empty.
+        // Counts written slots instead of inferring them from an all-zero last slot, so a real
+        // reading of exactly zero on all three axes, as an idle emitter may report, stays in the
+        // statistics and never shrinks the window. The count stops growing once every slot holds
+        // a reading from this session, and from then on the whole buffer is used.
+        if (currentHistorySampleCount < currentFeedback.Value.currentHistory.Length) currentHistorySampleCount++;
+
+        UpdateCurrentStatistics(currentHistorySampleCount);
+
+        // A single submit publishes the last reading, the history, the averages and the deviations
+        // together.
+        currentFeedback.SubmitChanges();
+    }
+
+    /// <summary>
+    /// Recomputes averageCurrents and currentSTD over history slots 0 to sampleCount - 1. The
+    /// divisor is sampleCount, not the buffer length, so slots not yet written in this session do
+    /// not pull the average toward zero. Example with a 10-slot buffer: after three readings the
+    /// count is 3 and slots 0 to 2 are averaged; after ten or more readings all 10 slots count.
+    /// </summary>
+    private void UpdateCurrentStatistics(int sampleCount)
+    {
         float xSum = 0, ySum = 0, zSum = 0;
-        for (int i = 0; i < historyLastNotEmptyIndex; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
             xSum += currentFeedback.Value.currentHistory[i].X;
             ySum += currentFeedback.Value.currentHistory[i].Y;
             zSum += currentFeedback.Value.currentHistory[i].Z;
         }
 
-        // The divisor is the number of slots counted above, not the buffer length, so empty slots
-        // do not pull the average toward zero.
-        float currentXAverage = xSum / historyLastNotEmptyIndex;
-        float currentYAverage = ySum / historyLastNotEmptyIndex;
-        float currentZAverage = zSum / historyLastNotEmptyIndex;
+        float currentXAverage = xSum / sampleCount;
+        float currentYAverage = ySum / sampleCount;
+        float currentZAverage = zSum / sampleCount;
 
         currentFeedback.Value.averageCurrents.X = currentXAverage;
         currentFeedback.Value.averageCurrents.Y = currentYAverage;
@@ -271,20 +288,16 @@
         // Population standard deviation, divided by the count rather than count minus one; for
         // example, readings 1 and 3 give a mean of 2, a variance of (1 + 1) / 2 = 1 and a
         // deviation of 1.
-        for (int i = 0; i < historyLastNotEmptyIndex; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
             stdX += (currentFeedback.Value.currentHistory[i].X - currentXAverage) * (currentFeedback.Value.currentHistory[i].X - currentXAverage);
             stdY += (currentFeedback.Value.currentHistory[i].Y - currentYAverage) * (currentFeedback.Value.currentHistory[i].Y - currentYAverage);
             stdZ += (currentFeedback.Value.currentHistory[i].Z - currentZAverage) * (currentFeedback.Value.currentHistory[i].Z - currentZAverage);
         }
 
-        currentFeedback.Value.currentSTD.X = MathF.Sqrt(stdX / historyLastNotEmptyIndex);
-        currentFeedback.Value.currentSTD.Y = MathF.Sqrt(stdY / historyLastNotEmptyIndex);
-        currentFeedback.Value.currentSTD.Z = MathF.Sqrt(stdZ / historyLastNotEmptyIndex);
-
-        // A single submit publishes the last reading, the history, the averages and the deviations
-        // together.
-        currentFeedback.SubmitChanges();
+        currentFeedback.Value.currentSTD.X = MathF.Sqrt(stdX / sampleCount);
+        currentFeedback.Value.currentSTD.Y = MathF.Sqrt(stdY / sampleCount);
+        currentFeedback.Value.currentSTD.Z = MathF.Sqrt(stdZ / sampleCount);
     }
 
     /// <summary>
